Saving a shop in the shop settings dialog hides or garbles what went wrong. When a new shop is not stored and no usable id comes back, the user gets no message at all. When the maximum split-shipment mode cannot be determined for an existing shop, the save dies on a raw exception. A split-shipment mode without a known name appears as blank text, both in the drop-down and in the notice about lowering it. Users should get a clear message in each case, keep their input when nothing was saved, and always see which mode is meant.

The insert branch of the save calls setting.Shop.insert and uses the returned id only if it is not null and is zero or more. In that case it updates the shop rights for the current account. In every other case the branch does nothing: no message and no return. The method simply carries on past the block, which probably means the dialog closes as if the shop had been stored. The condition already admits that a null or negative answer can happen, so the gap is that nobody tells the user.

The update branch has a harder failure. The result of setting.Shop.getMaxLogisticsPartSync is unboxed straight to int. A null answer throws a NullReferenceException, and a boxed long throws an InvalidCastException even when the number is perfectly good. Neither exception says anything useful to someone who only wanted to save a shop.

The third weakness is in the wording. The notice about lowering the part sync looks up both labels in partSyncMap with an empty string as the fallback. If the selected code is 7, the dictionary has no label for it and the maximum is 1, the text reads 子平台已不支持 followed directly by the comma, so the mode being rejected is missing from its own message. The option kept for a stored value above the maximum uses the same lookup, so that entry would have no text at all.

For the insert I turn the condition around: a null or negative id raises an alert and returns, and the rights update follows for everything else. With a returned id of -1, the present lines skip the rights call and say nothing; the new ones say that the shop was not saved and leave the method, so the dialog stays open with the input intact. With an id of 12 both versions make the same rights call. I could wrap the calls in a try block instead, but a null or negative id is not an exception, so a catch would never see it.

For the maximum I keep the raw result, refuse the save if it is null, and otherwise convert it with ToInteger, which this method already uses on boxed values nearby. A boxed long of 1 then works where the cast fails today, and a boxed int of 1 still gives 1. Treating null as 0 is tempting because it would let the save through, but it would lower the user's part sync to 0 on the strength of a missing answer. Stopping is no stricter than today, since null already ends in an exception. The return also comes before the value is compared or replaced, so shopInfo is not altered by an answer that never arrived.

For the labels I want one small lookup that returns the known text or, failing that, 拆单方式 plus the code. The option and both halves of the notice then share it, so the same code can never be named in one spot and blank in the other. Code 7 shows as 拆单方式7, while code 2 keeps its label 数量拆单发货, because a known entry is returned as it stands. The option's key remains the stored code, so only its visible text differs.

One thing still has to be checked: whether DB.Call shows a message of its own when the server rejects a request. If it does, the user may see two alerts in a row, which is mildly untidy but still better than silence. I leave the result of the update call alone, because I have no sound basis for deciding which of its answers would mean failure.

Tests should pin down an insert that returns null and one that returns -1: each shows the alert, makes no rights call and leaves the dialog open. An id of 0 must still count as success. For an existing shop, a null maximum must give the alert without an update, and a long maximum must save normally. The existing scenario that opens shop 5, sets #eclp_dept_no and clicks save should pass as before, since it probably never needs the maximum fetched.

@@ -215,7 +215,7 @@
             // add option "2" labelled 数量拆单发货.
             if (oldPartSync > maxLogisticsPartSync && !partList.ContainsKey(oldPartSync.ToString()))
             {
-                partEl.FillOptions(new OptionList() { {oldPartSync.ToString(),partSyncMap.GetValue(oldPartSync.ToString(),string.Empty) } }, false);
+                partEl.FillOptions(new OptionList() { { oldPartSync.ToString(), GetPartSyncLabel(oldPartSync) } }, false);
             }
 
             // An existing shop on its original combination keeps its stored value. Otherwise the
@@ -249,6 +249,20 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the label of a part-sync code. A code without a label is named by its number,
+        /// so that options and alerts never show an empty text.
+        /// </summary>
+        private string GetPartSyncLabel(int partSync)
+        {
+            object label;
+            if (partSyncMap.TryGetValue(partSync.ToString(), out label))
+            {
+                return label.ToString();
+            }
+            return "拆单方式" + partSync;
         }
 
         void HaddenUnUsePlatform()
@@ -327,14 +341,18 @@
             }
             if (this.args == 0)
             {
+                var shopId = DB.Call ("setting.Shop.insert", shopInfo);
+                // A missing or negative id means that the shop was not stored. The dialog stays
+                // open so that the input is not lost.
+                if (shopId == null || shopId.ToLong() < 0)
+                {
+                    Alert("新增店铺失败,店铺未保存,请检查后重试!");
+                    return;
+                }
                 // A returned id of zero or more is then used to update the shop rights for the
                 // current account.
-                var shopId = DB.Call ("setting.Shop.insert", shopInfo);
-                if (shopId != null && shopId.ToLong() >= 0)
-                {
-                    //更新当前账号的按店铺授权
-                    LorreZo.Model.DB.Call("setting.EmployeeRights.changeEmpListShopRight", shopId);
-                }
+                //更新当前账号的按店铺授权
+                LorreZo.Model.DB.Call("setting.EmployeeRights.changeEmpListShopRight", shopId);
             }
             else {
 
@@ -350,13 +368,21 @@
                 }
                 else {
 
-                    maxLogisticsPartSync = (int)DB.Call("setting.Shop.getMaxLogisticsPartSync", new object[] { platformId, subId });
+                    object maxResult = DB.Call("setting.Shop.getMaxLogisticsPartSync", new object[] { platformId, subId });
+                    // Without a maximum the chosen part sync cannot be checked, so nothing is
+                    // saved and the dialog stays open.
+                    if (maxResult == null)
+                    {
+                        Alert("无法获取子平台支持的拆单发货方式,店铺未保存,请重试!");
+                        return;
+                    }
+                    maxLogisticsPartSync = maxResult.ToInteger();
                 }
                 // A value above the maximum is lowered with a notice. For example, part sync 2
                 // against a maximum of 1 saves 1.
                 if (partSync > maxLogisticsPartSync)
                 {
-                    Alert("子平台已不支持" + partSyncMap.GetValue(partSync.ToString(),string.Empty) + ",拆单发货恢复到【" + partSyncMap.GetValue(maxLogisticsPartSync.ToString(), string.Empty) +"】");
+                    Alert("子平台已不支持" + GetPartSyncLabel(partSync) + ",拆单发货恢复到【" + GetPartSyncLabel(maxLogisticsPartSync) + "】");
                     if(shopInfo.ContainsKey("logistics_part_sync"))
                     {
                         shopInfo.Remove("logistics_part_sync");
